A path regularity display set up for long labels starts out with the short label of the unused regularity, and only turns to long text once a different regularity is selected. The function also does not start from the unused regularity explicitly, so a first selection can be taken for no change and leave the starting text standing. The text should always be the label, in the configured length, of the regularity the function currently holds, from construction onwards. Long-label instances will therefore start with different text, and selecting unused first need not send anything. Short-label starting text and later selections stay as they are.

The function has two pieces of starting state that ought to agree and are set independently. The text handed to the base constructor is AssignerRegularityHelper.Label(AssignerRegularity.Unused), while the field selected has no initializer and so begins at the default value of AssignerRegularity. The setter then relies on selected to decide whether the displays need anything at all. If the starting text and the starting field do not describe the same thing, that decision can be wrong on the very first selection.

The first mismatch is the label length. The constructor argument calls Label whatever longLabel says, whereas ReevaluateOutput picks LongLabel or Label according to useLongLabel. An instance built for long labels therefore begins with short text. It is not merely a brief glitch either, because the text is only replaced when ReevaluateOutput runs, and that happens only when the setter sees a different value.

The second mismatch is the regularity itself. The text says Unused, but selected says whatever the zero value of the type is. AssignerRegularity is probably an enum, and I have to check which member is zero. I do not want the behaviour to depend on that answer, since the order of members in another type should not decide whether a label gets sent here. The starting regularity should be stated in this class, once, and used for both the text and the field.

Take an instance built with longLabel true, where Unused is the zero value, and assign Unused as the first selection. Under the present lines the starting text is Label(Unused), the comparison finds selected equal to the value, nothing is sent, and the short label stays up. With the new lines the starting text is already LongLabel(Unused), the comparison again finds no difference, and sending nothing is now correct because the text on show is the right one.

Now suppose some other member, say Config, is the zero value, and Config is the first selection. At present selected already equals Config by default, so the setter does nothing and the displays keep the label of Unused, whichever length is configured. With selected starting at Unused, the comparison sees a difference, stores Config and sends its label. In that same situation a first selection of Unused is sent today and will no longer be, which loses nothing, because the starting text already is the label that would have been sent, in the right length.

For the label choice I want one place that maps a regularity and a length to text. The constructor argument is evaluated before the instance can be used, so it cannot read useLongLabel or call an instance method; a private static method taking the regularity and the flag works in both spots. Repeating the conditional inside the base call would also work, but two copies of the same choice would let the starting text come to differ from the later text. ReevaluateOutput then just passes its own field and flag to that method, and gives the same result as before for every regularity.

I considered calling ReevaluateOutput at the end of the constructor instead. That would send to the displays during construction, when probably nothing is attached yet, and it would still leave the wrong text in the base argument. Making the field nullable so that the first selection always sends is another option, but it hides the mismatch behind an extra send and leaves a long-label instance showing short text until a path is chosen. Getting the starting state right removes the need for either.

The callers need no change. The small screen path selector constructs one of these and assigns pathValue.Regularity to SelectedRegularity, and both the constructor and the property keep their shape. The comment in the setter about repeated values should say that it covers the starting regularity too, since that now rests on a deliberate match. The class remark describes a formatFunction string specifier, while the constructor arguments are a name and a flag, so I would put the rule about the starting text there instead.

A test should pin the starting text for both lengths: Label(Unused) with longLabel false and LongLabel(Unused) with it true. It should then assign each regularity other than Unused as the first selection on a fresh instance and expect exactly one send with the matching label, which catches any dependence on the zero value. Assigning Unused first should send nothing, and going to another regularity and back to Unused should send twice, ending on the same text the instance started with.

@@ -7,19 +7,34 @@
     /// Class for formatting text based on an image fader path regularity label.
     /// </summary>
     /// <remarks>
-    /// formatFunction A string specifier for formatting the resultant text.
+    /// The text is always the label of the regularity currently held. Until a path is selected
+    /// that is the starting regularity, whose label has the same length, long or short, as
+    /// every later one.
     /// </remarks>
     public class PathRegularityFormatFunction : AssignerFunction
     {
+        /// <summary>
+        /// Regularity held until a path is selected.
+        /// </summary>
+        /// <remarks>
+        /// Used for both the starting text and the starting selection, which have to agree.
+        /// </remarks>
+        private static readonly AssignerRegularity StartingRegularity = AssignerRegularity.Unused;
+
         /// <summary>
         /// Whether to output the long label instead of the short one.
         /// </summary>
         private readonly bool useLongLabel;
 
         /// <summary>
-        /// Regularity of currently selected path.
+        /// Regularity of currently selected path, or the starting regularity while no path has
+        /// been selected yet.
         /// </summary>
-        private AssignerRegularity selected;
+        /// <remarks>
+        /// The current text is always the label of this regularity, so comparing against it
+        /// tells whether the displays need a new label.
+        /// </remarks>
+        private AssignerRegularity selected = StartingRegularity;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PathRegularityFormatFunction"/> class.
@@ -33,7 +48,7 @@
                 0,
                 0,
                 DisplayAs.DisplayRegularityRegularValue,
-                new TextValueEventArgs(AssignerRegularityHelper.Label(AssignerRegularity.Unused)),
+                new TextValueEventArgs(FormatRegularity(StartingRegularity, longLabel)),
                 InputValidity.AlwaysValid,
                 OutputValidity.DeepReadOnly,
                 DisplayUnits.Numbers,
@@ -51,7 +66,8 @@
         {
             set
             {
-                // Setting the same regularity again sends nothing.
+                // Setting the same regularity again sends nothing. That holds for the starting
+                // regularity as well, since its label is the text the function starts with.
                 if (this.selected != value)
                 {
                     // Stored before the label is computed, so the label always matches the new
@@ -72,14 +88,26 @@
         }
 
         /// <summary>
+        /// Get the label text of a regularity in the requested length.
+        /// </summary>
+        /// <param name="regularity">Regularity to get the label of</param>
+        /// <param name="longLabel">Whether to use the long label</param>
+        /// <returns>The long or the short label of the regularity</returns>
+        private static string FormatRegularity(AssignerRegularity regularity, bool longLabel)
+        {
+            // Static, so the constructor can use it for the starting text.
+            return longLabel
+                ? AssignerRegularityHelper.LongLabel(regularity)
+                : AssignerRegularityHelper.Label(regularity);
+        }
+
+        /// <summary>
         /// Re-evaluate the output state
         /// </summary>
         private void ReevaluateOutput()
         {
             // The label choice is fixed for the life of the instance.
-            var value = this.useLongLabel
-                ? AssignerRegularityHelper.LongLabel(this.selected)
-                : AssignerRegularityHelper.Label(this.selected);
+            var value = FormatRegularity(this.selected, this.useLongLabel);
             // The label text is sent to the displays each time the regularity changes.
             this.SendToDisplays(new TextValueEventArgs(value));
         }
